When several rows may be chosen, ticks in the user and group picker do not always follow what the user clicks. Releasing the mouse over the empty area under the list flips the row that happened to be current. Pressing on one row and letting go on another flips the second one. Double-clicking a row that is already ticked closes the dialog with that row unticked. A tick should change only through a full click on that row, and a double-click that confirms should leave its row chosen. Otherwise callers receive a selection nobody meant.

In multiple mode the picker keeps the choice in the "selected" value of each data row, and _Grid_MouseLeftButtonUp is what flips it on a click. The handler never asks where the mouse is. It takes _Grid.CurrentCell, casts its item to a DataRowView and inverts the flag. That works only as long as the current cell and the clicked row are the same thing, and they are not always the same.

The plainest case is the empty space below the last row. A WPF grid does not clear its current cell when that area is clicked, so the release still bubbles up to the handler and finds the last row the user touched. Say row A has selected = true and is current, and the user clicks in the blank area. Today A goes to false, with nothing under the pointer to explain it. Any part of the header that lets the release bubble up would do the same.

The second case is a press that ends somewhere else. The user presses on row A, slides to row C and lets go. The grid moves its current cell along with the drag, so by the time of the release it is on C, and C is flipped although the press was on A. If the pointer leaves the grid altogether, the last row reached is probably flipped as well. A button does not fire under those conditions, and a tick should not either.

The third case is the double-click. _Grid_MouseDoubleClick confirms when the pointer is over a row, but the platform raises that event on the second press, after the first click has already been released and has flipped the flag. For row B with selected = false the result is true, which is what one expects. For row B with selected = true the first release makes it false, the second press closes the dialog, and B is missing from the result. The same gesture adds one row and drops the other.

This matters because the flag is the result. ctlListSlotsUsers sets SelectionMultiplePermise to true and hands over a dataset before calling Charger, so multiple mode is in real use. I expect that caller to read the selected rows back afterwards, so a stray flip becomes a wrong user or group in whatever it does next.

The cure for the first two cases is to identify the row from the mouse event itself, at both ends of the click. LigneSousSouris walks up from e.OriginalSource with ItemsControl.ContainerFromElement and returns the DataRow behind the DataGridRow, or null when the element is not inside a row. A handler on PreviewMouseLeftButtonDown stores the pressed row in m_LignePressee, and the release flips only when its own row is the same non-null one. I use the preview event because it tunnels down from the grid before cells and headers can mark the press as handled.

The double-click handler already calls _Grid.IsMouseOverRow(e), and reusing that test in the release handler is the obvious smaller fix. It would deal with the blank area. It says only that some row is under the mouse, though, not which one, so the handler would still have to trust CurrentCell and the drag from A to C would still flip C. Knowing the row at press and at release covers both cases with one rule.

For the double-click I need to remember which row the first click flipped, and I cannot simply look under the pointer at the second press. The view sorts on "selected desc", so the flip can move the row away at once and another row may slide under the mouse. m_LigneBasculee therefore keeps the DataRow itself, which stays valid wherever the view places it. When the double-click confirms, that row is set to true. The row now beneath the pointer is left alone.

That memory must not outlive its gesture. A press with ClickCount equal to 1 clears m_LigneBasculee, so only the second press of the same double-click can still see it. MouseDoubleClick is also raised for the right button, which never passes through the left-button preview handler. Without a check, unticking X with a left click and then right double-clicking another row would tick X again, so I test e.ChangedButton before using the remembered row. A right double-click over a row still confirms as it does now.

With the new lines the examples come out as follows. A is true and current, and a click in the blank area gives a null row on both sides, so A stays true. A press on A with a release on C compares two different rows, and both keep their flags. A double-click on B goes from true to false on the first release and back to true before btn_OK_Click runs. Starting from false, B becomes true and is set to true again, which changes nothing. A plain single click on B still inverts it, in both directions.

Single mode needs no new handling. The release flips nothing unless m_SelectionMultiplePermise is set, so m_LigneBasculee stays null there and the double-click goes straight to btn_OK_Click. The handler remains protected virtual with the same signature, so a derived dialog that overrides it still compiles; if it confirms on its own without calling the base, it will not get the corrected tick, and that should be checked if such a dialog exists. The comment at the top of the file describes how a click works, so it has to state the new rule too.

A test should drive the grid with a small dataset in multiple mode and pin four things: a release outside any row leaves every flag as it was, a press and release on different rows do the same, a full click inverts exactly one row, and a double-click returns its row as selected from either starting value. The last one should use at least three rows, with the double-clicked one not first, so that the re-sort really puts a different row under the second press. A left click followed by a right double-click elsewhere is worth a fifth check, since that is where a stale row would show.

@@ -3,9 +3,10 @@
  * the caller read back the chosen rows afterwards. The caller sets ds_ListeGroupeUser,
  * SelectionMultiplePermise and User_NR_Visible, then calls Charger, which builds the columns,
  * binds a DataView over groupes_et_users and applies the first filter. The radio buttons and the
- * grid's column filters rebuild that view's RowFilter. In multiple mode, clicking a row flips its
- * "selected" value, and the column's header filter sets that value on every visible row. OK closes
- * the dialog with DialogResult true.
+ * grid's column filters rebuild that view's RowFilter. In multiple mode, a click that is pressed
+ * and released on the same row flips its "selected" value, a double-click leaves its row selected
+ * and confirms, and the column's header filter sets that value on every visible row. OK closes the
+ * dialog with DialogResult true.
  */
 using System;
 using System.Data;
@@ -38,10 +39,20 @@
         /// When this is false, the user list is narrowed to rows where var = 0.
         /// </summary>
         private bool m_UserNRVisible;
+        /// <summary>
+        /// The row on which the left button went down, or null when the press was not on a row.
+        /// </summary>
+        private DataRow m_LignePressee;
+        /// <summary>
+        /// The row flipped by the latest click. It is kept until the next single press, so that a
+        /// double-click can find it even after the view has moved it.
+        /// </summary>
+        private DataRow m_LigneBasculee;
 
         public WinPickerUser(claBag p_oBag) : base(p_oBag)
         {
             InitializeComponent();
+            _Grid.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(_Grid_PreviewMouseLeftButtonDown);
             Traduire();
         }
 
@@ -95,17 +106,32 @@
             Close();
         }
 
+        private void _Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_LignePressee = LigneSousSouris(e);
+            if (e.ClickCount == 1)
+            {
+                // A new gesture starts here. The second press of a double-click must still know
+                // which row the first click flipped.
+                m_LigneBasculee = null;
+            }
+        }
+
         private void _Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DataRow lignePressee = m_LignePressee;
+            m_LignePressee = null;
             if (m_SelectionMultiplePermise)
             {
-                DataGridCellInfo currentCell = _Grid.CurrentCell;
-                DataRowView dataRowView = currentCell.Item as DataRowView;
-                if (dataRowView != null)
+                // The grid's current cell is not used, because it stays on the last row when the
+                // empty area is clicked and follows the mouse during a drag.
+                DataRow ligne = LigneSousSouris(e);
+                if (ligne != null && ligne == lignePressee)
                 {
                     // Because multiple mode sorts on "selected desc", flipping the value makes the
                     // view re-sort, so the row can move to the top of the list or away from it.
-                    dataRowView.Row["selected"] = !(bool)dataRowView.Row["selected"];
+                    ligne["selected"] = !(bool)ligne["selected"];
+                    m_LigneBasculee = ligne;
                 }
             }
         }
@@ -116,6 +142,12 @@
             // empty space are ignored.
             if (_Grid.IsMouseOverRow(e))
             {
+                // The first click has already flipped its row, which would untick a row that was
+                // chosen before. The right button also raises this event, but it flips nothing.
+                if (e.ChangedButton == MouseButton.Left && m_LigneBasculee != null)
+                {
+                    m_LigneBasculee["selected"] = true;
+                }
                 btn_OK_Click(sender, new RoutedEventArgs());
             }
         }
@@ -245,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data row shown by the grid row that the mouse event comes from, or null when
+        /// the event comes from outside the rows, such as a header or the empty area.
+        /// </summary>
+        private DataRow LigneSousSouris(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return null;
+            }
+            DataGridRow ligneGrid = ItemsControl.ContainerFromElement(_Grid, source) as DataGridRow;
+            if (ligneGrid == null)
+            {
+                return null;
+            }
+            DataRowView rowView = ligneGrid.Item as DataRowView;
+            return rowView != null ? rowView.Row : null;
+        }
+
         private void AppliquerSelectionFiltre()
         {
             bool flag;
